The field resource loader says the same things more than once. Directory loads and CPK loads each carry their own copy of the wait for a bundle and its release, and only one copy explains why the loaded assets survive that release. The battle preload also buries its short load sequence under a nested walk over the field's parties. Please tidy this so that the wait-and-release rule exists in one place and the preload reads as a sequence of loads. What gets loaded, the order, the cache checks and the progress callback values must stay as they are.

I start with the two bundle loaders, because that is where the real repetition sits. Load and LoadCPK both ask the resource manager whether something is cached, leave early if it is, start a load, yield null while ab.IsLoading holds, and finally call ab.Unload(false). Only the cache question and the call that starts the load differ. The wait and the release are identical statement for statement.

That repetition matters because the release carries a rule. Passing false to Unload releases the bundle but keeps its loaded assets, and the comment saying so stands only in Load. Someone who reads LoadCPK sees a bare false with no reason given. If one copy were changed to true, or given a different wait, the other would not follow, and the two kinds of load would quietly treat their assets differently.

BattleLoad has a different kind of awkwardness. Its job is to load two things per enemy and call rateCallback after each, but before it gets there it runs two nested loops over parties and members, with a null check on the party and a comparison against eEnemy.NULL. That walk yields nothing and only produces a set of ids. Keeping it inside the coroutine makes the part that does spread over frames harder to find.

So I want one coroutine, waitAndUnload, that takes a cAssetBundle, waits until it is no longer loading and calls Unload(false), with the explanatory comment moved next to that call. Load and LoadCPK then keep only what is specific to them: the cache check and the choice of LoadDirectory or LoadCPK. The walk becomes collectEnemyIDs, an ordinary method that takes the field data and returns the HashSet.

I considered folding Load and LoadCPK into a single method with delegates for the cache check and the start of the load. That would remove a little more text, but each caller would have to pass two lambdas, and the difference between a directory and a CPK path would be harder to see. Load also derives dir from the path first, while LoadCPK uses the path as given. Sharing only the tail keeps both methods readable.

The shared tail has to be a coroutine because it yields. I start it with cGameManager.StartCoroutine and yield on the result, which is how BattleLoad already runs Load and loadThumbAtlas, so no new mechanism comes in. It does put one more coroutine inside Load. When the bundle is already finished at the first check, the inner coroutine ends without yielding, and the outer one should carry on at once; that depends on how Unity resumes after a completed coroutine, so it is worth checking in play mode.

Within each loader, cResourceManager.GetInstance() is also spelled out twice, once for the cache check and once for the load. I take it into a local rm at the top, in the same manner as pm in BattleLoad. The cache check still comes before any load starts, and a cached path still leaves through yield break without touching a bundle, so waitAndUnload is never reached in that case.

For the preload, take a field with two parties, one holding enemies A and B and one holding A alone, with the other slots empty. Under the present lines the loops skip null parties and NULL members, ids ends up holding A and B, and sum is 4. The callback then receives 4 four times, once after each load. With collectEnemyIDs the same loops fill the same kind of set in the same order, so ids holds A and B, sum is 4, and the callback again receives 4 four times.

For a bundle, suppose IsLoading is true on the first three checks and false on the fourth. Today Load yields null three times and then calls Unload(false) once. With the shared coroutine, those three yields and the single Unload(false) happen inside waitAndUnload, and Load resumes when it is done. LoadCPK behaves alike, since it hands over the bundle it gets from LoadCPK in the same way.

The edges of the walk need no new handling. A field whose parties are all null gives an empty set, a sum of 0, and no callback at all, both now and afterwards. The index bounds stay at EnemyMax for parties and MemberMax for members, both exclusive. I also keep the id set as a HashSet rather than a list, because an enemy that appears in several parties must count once in the total.

I leave the body of the foreach in BattleLoad alone. It has two pairs of a load followed by rateCallback(sum), and I could loop over an array of enumerators, but two explicit pairs beside ids.Count * 2 make the factor of two easy to verify. Building every load up front to derive the count would also move the getEnemyData lookups ahead of the first load, which is a change of timing nobody needs. Both new methods are private, and BattleLoad keeps its signature, so callers have nothing to adapt.

A test should pin down the visible contract of BattleLoad: with a repeated enemy and an empty slot, the callback fires twice per distinct enemy and always with the full total. For the loaders, the points to hold are that a cached directory starts no load, and that an uncached one is released exactly once, with false, only after IsLoading has gone false. Those checks probably need a running scene or substitutes for the managers, since the code reaches them through GetInstance.

@@ -23,6 +23,24 @@
 			cGameParamManager pm = cGameManager.GetInstance().ParamManager;
 			cFieldData fieldData = pm.FieldData;
 
+			HashSet<eEnemy> ids = collectEnemyIDs(fieldData);
+
+			int sum = ids.Count * 2;
+			foreach (eEnemy id in ids)
+			{
+				cEnemyData enemyData = pm.getEnemyData(id);
+				yield return cGameManager.StartCoroutine(Load(enemyData.PrefabNamePath));
+				rateCallback(sum);
+				yield return cGameManager.StartCoroutine(loadThumbAtlas(enemyData));
+				rateCallback(sum);
+			}
+		}
+
+		/// <summary>
+		/// Collects the enemies held by the parties of the field, each of them once.
+		/// </summary>
+		private HashSet<eEnemy> collectEnemyIDs(cFieldData fieldData)
+		{
 			HashSet<eEnemy> ids = new HashSet<eEnemy>();
 			for (int i = 0; i < cFieldData.EnemyMax; i++)
 			{
@@ -40,16 +58,7 @@
 					}
 				}
 			}
-
-			int sum = ids.Count * 2;
-			foreach (eEnemy id in ids)
-			{
-				cEnemyData enemyData = pm.getEnemyData(id);
-				yield return cGameManager.StartCoroutine(Load(enemyData.PrefabNamePath));
-				rateCallback(sum);
-				yield return cGameManager.StartCoroutine(loadThumbAtlas(enemyData));
-				rateCallback(sum);
-			}
+			return ids;
 		}
 
 		/// <summary>
@@ -57,22 +66,16 @@
 		/// </summary>
 		private IEnumerator Load(string path)
 		{
+			cResourceManager rm = cResourceManager.GetInstance();
 			string dir = Path.GetDirectoryName(path);
 			// Loading is skipped when the directory is already cached. Only the directory of the
 			// path is used, not the file itself.
-			if(cResourceManager.GetInstance().IsExistsLoadAllFromPathCache(dir))
+			if(rm.IsExistsLoadAllFromPathCache(dir))
 			{
 				yield break;
 			}
 
-			cAssetBundle ab = cResourceManager.GetInstance().LoadDirectory(dir,true,false);
-			while (ab.IsLoading)
-			{
-				yield return null;
-			}
-			// Unload(false) releases the bundle but keeps its loaded assets, so cached resources
-			// stay usable.
-			ab.Unload(false);
+			yield return cGameManager.StartCoroutine(waitAndUnload(rm.LoadDirectory(dir,true,false)));
 		}
 
 		/// <summary>
@@ -80,16 +83,26 @@
 		/// </summary>
 		private IEnumerator LoadCPK(string path)
 		{
-			if (cResourceManager.GetInstance().IsExistsCPKFromPathCache(path))
+			cResourceManager rm = cResourceManager.GetInstance();
+			if (rm.IsExistsCPKFromPathCache(path))
 			{
 				yield break;
 			}
 
-			cAssetBundle ab = cResourceManager.GetInstance().LoadCPK(path);
+			yield return cGameManager.StartCoroutine(waitAndUnload(rm.LoadCPK(path)));
+		}
+
+		/// <summary>
+		/// Waits until the bundle has finished loading, then releases it.
+		/// </summary>
+		private IEnumerator waitAndUnload(cAssetBundle ab)
+		{
 			while (ab.IsLoading)
 			{
 				yield return null;
 			}
+			// Unload(false) releases the bundle but keeps its loaded assets, so cached resources
+			// stay usable.
 			ab.Unload(false);
 		}
 
